The more options button on a comment does not work as a dependable toggle. When a press arrives as a tap, the button disappears as its edit menu opens, and pressing again does not close the menu. If one press raises both the tap and the click, the menu can open and close at once. One press should open the menu, the next should close it, and the button should stay visible throughout. This should hold however the press arrives, and other comments' more options buttons should be hidden either way. Liquid glass styling must carry over as today.

The more options button has two subscriptions today. A tap gesture recognizer calls MoreOptionsButton_Tapped, and the button's own Clicked event calls MoreOptionsButton_Clicked. Both are written as toggles for the same edit menu, but they do their work in a different order and hide different things. So what a press does depends on which event the platform delivers, and the person pressing has no way to know that.

The tap handler has the clearer fault. It calls HideAllCommentItemMoreOptions first and only afterwards asks whether _activeEditMenu is this comment's menu and whether _lastClickedMoreOptionsButton is the pressed button. I know that elsewhere in the program HideMoreButton is run over every CommentItem in a replies container, and the panel-wide call most likely does the same. In that case it reaches the very comment that was pressed, hides its button and clears its recorded anchor before the test reads them.

The result is that the closing branch in the tap handler is probably never taken. The state it depends on has just been wiped, so the handler falls through and shows the menu again. RemoveMoreMenu hides the panel's menus and sets _lastClickedMoreOptionsButton to null together, and that second assignment alone is enough to make the comparison fail once it has run for this item.

A concrete case: the menu is closed, the button is visible and only the tap is raised. Under the present lines the button probably goes invisible, the anchor is null, the test is false, and the menu opens beside a button that is no longer there. A second press has nothing to land on. Under the new lines the first press reads false, opens the menu and leaves the button visible. The second press reads true, closes the menu and returns, again with the button visible.

The second case is one press that raises both events, tap first. Today the tap handler opens the menu and records the button. The click handler then finds its own menu active and the same button recorded, so it closes what was just opened, and nothing seems to happen. If the click comes first, the tap handler's early hiding makes it reopen the menu, which masks the problem. This assumes ShowAnnotationEditMenu sets _activeEditMenu, which the existing toggle test already relies on.

That second ordering is why I cannot simply move the test above the hiding call in the tap handler. With a correct test in both handlers, click followed by tap would open and then close, so fixing one ordering would break the other. The two events need to be treated as one activation, and that calls for a single handler with a small piece of state saying the current press has been dealt with.

I did consider dropping the tap recognizer and keeping only Clicked. It would be shorter, but the button sits in a grid that has its own tap gesture, and I would have to establish on every target that the button still receives the press once its own recognizer is gone. Keeping both subscriptions preserves every route that works today, so I prefer it and send both to MoreOptionsButton_Activated.

The flag is set when an activation is accepted and reset through the Dispatcher, so it is cleared after the current work on the UI thread has finished. A second event raised by the same press while that work is running is ignored, and the next real press finds the flag clear. A timestamp comparison would do a similar job, but it needs an arbitrary interval and could swallow a quick, deliberate second press. The assumption to check on a device is that both events arrive before the queued reset runs.

Inside the handler the order matters. I read whether the menu is open first, then hide the other comments' buttons, then call RemoveMoreMenu, then make the pressed button visible again. Only if the menu was closed do I show it. Showing comes last because hiding the items may itself close whatever menu the panel has open, and anything shown earlier could be lost.

Making the button visible explicitly is needed for both outcomes. When the menu opens, the button is its anchor and the means of closing it. When the menu closes, the comment should still offer the button. Present click handling never touches visibility, so the click route keeps what it has in that respect. It does gain one thing: it now hides the more options of other comments, as the tap route already does, so the two routes leave the panel in the same state.

The code that shows the menu moves into ShowMoreMenu. It still copies IsLiquidGlassEffectEnabled from mainLayout only when the effect is on, still avoids measuring the menu up front, and still records the button after calling ShowAnnotationEditMenu. The click handler reaches the panel through the parent annotation item, while the tap handler uses _commentsPanel. These are probably the same object, and I settle on _commentsPanel because RemoveMoreMenu already uses it.

Two other places hide the menus without clearing the recorded anchor: tapping the comment body, and choosing an entry in the edit menu. The toggle test joins the panel's active menu with the anchor, so leaving one half stale makes the answer rest entirely on the panel resetting the other. Calling RemoveMoreMenu in both places keeps the pair in step. Choosing Edit or Delete still does its work before the menu goes away, and the comment tap still goes on to look up the panel afterwards.

I keep the anchor field instead of trusting _activeEditMenu alone, because whether the panel always resets that value on hiding is something I would have to check first. The field's summary speaks of toggling across several comment items in one row, which is misleading for a value each item holds for itself, so I reword it to say what it is for. If the menu or the panel is missing, the handler returns before setting the flag, so an unusable press leaves no state behind.

A test should pin down the sequence more than the styling. With one comment, a tap alone should open the menu and a second tap after the dispatcher has run should close it, with the button visible each time; the same should hold for clicks. Raising tap then click, and click then tap, within one turn should each leave the menu open. With two comments, opening the menu on the second should hide the first one's button. A last case should choose Edit and then press the button again, expecting the menu to open on that press.

@@ -126,9 +126,10 @@
             };
             innerLayout.Children.Add(_commentGrid);
             var moreTapGestureRecognizer = new TapGestureRecognizer();
-            moreTapGestureRecognizer.Tapped += MoreOptionsButton_Tapped;
+            // A press can arrive as a tap, as a click or as both, so both share one handler
+            moreTapGestureRecognizer.Tapped += MoreOptionsButton_Activated;
             moreOptionsButton.GestureRecognizers.Add(moreTapGestureRecognizer);
-            moreOptionsButton.Clicked += MoreOptionsButton_Clicked;
+            moreOptionsButton.Clicked += MoreOptionsButton_Activated;
             
             // Add tap gesture recognizer to show more options and select the annotation
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -156,7 +157,7 @@
             _parentAnnotationItem?.HideMoreButton();
 
             // Hide any visible edit menu when tapping a comment (better UX)
-            _parentAnnotationItem?.parentPanel?.HideAnnotationEditMenus();
+            RemoveMoreMenu();
 
             // Select the parent annotation item to show its more options
             var commentsPanel = GetCommentsPanel();
@@ -213,62 +214,68 @@
             return null;
         }
 
-        private void MoreOptionsButton_Clicked(object? sender, System.EventArgs e)
-        {
-            if (editMenu != null && sender is MaterialIconButton clickedButton)
-            {
-                var panel = _parentAnnotationItem?.parentPanel;
-                if (panel == null) return;
-
-                // Toggle: if this reply's edit menu is already showing (anchored to this button), hide it
-                if (panel._activeEditMenu == editMenu && _lastClickedMoreOptionsButton == clickedButton)
-                {
-                    _parentAnnotationItem?.parentPanel?.HideAnnotationEditMenus();
-                    _lastClickedMoreOptionsButton = null;
-                }
-                else
-                {
-                    // Hide other menus and show this one anchored to the clicked button
-                    panel.HideAnnotationEditMenus();
-                    // For replies, avoid measuring the editMenu visually here to prevent initial layout flicker.
-                    // Measurement will happen during ShowAnnotationEditMenu using MainLayout's blur view for correct estimation.
-                    if (panel.mainLayout != null && panel.mainLayout.IsLiquidGlassEffectEnabled)
-                    {
-                        editMenu.IsLiquidGlassEffectEnabled = panel.mainLayout.IsLiquidGlassEffectEnabled;
-                    }
-                    panel.ShowAnnotationEditMenu(editMenu, clickedButton);
-                    _lastClickedMoreOptionsButton = clickedButton;
-                }
+        /// <summary>
+        /// Handles both the tap and the click of the more options button and toggles the edit menu of this comment.
+        /// </summary>
+        private void MoreOptionsButton_Activated(object? sender, System.EventArgs e)
+        {
+            if (editMenu == null || _commentsPanel == null || sender is not MaterialIconButton clickedButton)
+                return;
+
+            // The same press has already been handled through the other event
+            if (_isMorePressHandled)
+                return;
+
+            _isMorePressHandled = true;
+            Dispatcher.Dispatch(() => _isMorePressHandled = false);
+
+            // Read the menu state before hiding anything, because hiding resets it
+            bool wasMenuOpen = IsMoreMenuOpen(clickedButton);
+
+            // Hide more options for all comment items and close any visible edit menu
+            _commentsPanel.HideAllCommentItemMoreOptions();
+            RemoveMoreMenu();
+
+            // Keep the pressed button visible, it anchors the menu and is needed to close it again
+            clickedButton.IsVisible = true;
+
+            if (!wasMenuOpen)
+            {
+                ShowMoreMenu(clickedButton);
             }
         }
         
-        private void MoreOptionsButton_Tapped(object? sender, System.EventArgs e)
-        {
-            if (editMenu != null && sender is MaterialIconButton clickedButton)
-            {
-                // Hide more options for all comment items first
-                _commentsPanel?.HideAllCommentItemMoreOptions();
-
-                // Toggle: if this reply's edit menu is already showing (anchored to this button), hide it
-                if (_commentsPanel?._activeEditMenu == editMenu && _lastClickedMoreOptionsButton == clickedButton)
-                {
-                    _commentsPanel.HideAnnotationEditMenus();
-                    _lastClickedMoreOptionsButton = null;
-                }
-                else
-                {
-                    // For replies (including child replies), avoid measuring the editMenu visually here to prevent initial flicker.
-                    // Measurement will happen during ShowAnnotationEditMenu using MainLayout's blur view for correct estimation.
-                    if (_commentsPanel != null && _commentsPanel.mainLayout != null && _commentsPanel.mainLayout.IsLiquidGlassEffectEnabled)
-                    {
-                        editMenu.IsLiquidGlassEffectEnabled = _commentsPanel.mainLayout.IsLiquidGlassEffectEnabled;
-                    }
-                    _commentsPanel?.ShowAnnotationEditMenu(editMenu!, clickedButton);
-                    _lastClickedMoreOptionsButton = clickedButton;
-                }
-            }
-        }
-
+        /// <summary>
+        /// Determines whether the edit menu of this comment is showing and anchored to the given button.
+        /// </summary>
+        private bool IsMoreMenuOpen(MaterialIconButton anchorButton)
+        {
+            return editMenu != null
+                && _commentsPanel?._activeEditMenu == editMenu
+                && _lastClickedMoreOptionsButton == anchorButton;
+        }
+
+        /// <summary>
+        /// Shows the edit menu of this comment anchored to the given button.
+        /// </summary>
+        private void ShowMoreMenu(MaterialIconButton anchorButton)
+        {
+            if (editMenu == null || _commentsPanel == null)
+                return;
+
+            // For replies (including child replies), avoid measuring the editMenu visually here to prevent initial flicker.
+            // Measurement will happen during ShowAnnotationEditMenu using MainLayout's blur view for correct estimation.
+            if (_commentsPanel.mainLayout != null && _commentsPanel.mainLayout.IsLiquidGlassEffectEnabled)
+            {
+                editMenu.IsLiquidGlassEffectEnabled = _commentsPanel.mainLayout.IsLiquidGlassEffectEnabled;
+            }
+            _commentsPanel.ShowAnnotationEditMenu(editMenu, anchorButton);
+            _lastClickedMoreOptionsButton = anchorButton;
+        }
+
+        /// <summary>
+        /// Hides any visible edit menu and forgets the button it was anchored to, so both stay in step.
+        /// </summary>
         private void RemoveMoreMenu()
         {
             _commentsPanel?.HideAnnotationEditMenus();
@@ -284,9 +291,14 @@
         private CustomBorder? editMenu;
         /// <summary>
         /// Tracks which more-options IconButton anchored the currently shown edit menu.
-        /// Used to implement toggle behaviour across multiple comment items in the same row.
+        /// Used to decide whether pressing the button opens or closes the edit menu of this comment.
         /// </summary>
         private MaterialIconButton? _lastClickedMoreOptionsButton;
+        /// <summary>
+        /// Indicates that the current press of the more options button has been handled already.
+        /// Keeps a press that raises both a tap and a click from toggling the edit menu twice.
+        /// </summary>
+        private bool _isMorePressHandled;
         /// <summary>
         /// Represents the Syncfusion ListView for displaying edit menu items.
         /// </summary>
@@ -360,7 +372,7 @@
                 RemoveComment(Comment);
             }
 
-            _parentAnnotationItem?.parentPanel?.HideAnnotationEditMenus();
+            RemoveMoreMenu();
         }
 
         /// <summary>
